A theme loads only if its folder contains every one of the tile assets this class reads. If one piece is missing, the whole constructor throws and no theme instance exists. A single absent decoration, such as a pillar, a bookshelf or an open door, therefore stops the game from starting with that theme. The stone theme is the game's default look.

Wanted behaviour:
- A theme that lacks a piece should use the matching stone piece instead of failing.
- A theme name that points at nothing should still fail as it does today.
- A stone theme with a gap should also still fail.

Right now the constructor builds one path per field. Each path has the form "mappieces\" + themeStyle + "_theme\" + an asset name, and each is passed straight to Deeper.content.Load<Texture2D>. There is no handling around any of those calls. The first asset the folder lacks raises ContentLoadException out of the constructor, and nothing is assigned to the caller's variable. The doc comment says this outright: every asset must exist in that folder.

That is brittle for a class whose whole job is theming. The main game builds stone, rock, snake, lava, maze and natare themes one after another during setup. Another build loads rock, ice and natare. One forgotten BookShelf_empty or door_open in any of those folders takes down startup. It does not matter that every wall and floor for that theme is present.

The fallback source is already obvious from the program. The main game starts currentTheme as a MapPieces("stone"), so stone is the reference theme. Borrowing the same asset name from "mappieces\stone_theme\" keeps the tile in the right role: a missing Pillar becomes the stone Pillar, not some unrelated texture.

I don't want to weaken failure everywhere. If every field could fall back, a misspelled theme name would silently load as stone from top to bottom, and that hides a real mistake. So GameFloorHall keeps its direct, unguarded Load call. The hall floor anchors the theme: a folder without floor_hall still throws exactly as before, on "mappieces\<theme>_theme\floor_hall". Every other field goes through one private static helper, LoadPiece(themeStyle, asset), which works like this:
- It first tries the requested theme.
- On ContentLoadException it tries the same asset under FallbackTheme ("stone").
- If the requested theme is already stone, it rethrows straight away.

When the stone asset is missing as well, the helper rethrows the original exception, not the second one. The message then names the path the caller actually asked for, which is what someone debugging that theme needs to see. A build whose content has no stone folder at all is covered too: the fallback load fails, the original exception escapes, and behaviour matches today's.

I catch only ContentLoadException. Other failures, such as a null Deeper.content, keep propagating unchanged. Those are not "this theme lacks a piece" situations, and borrowing a stone texture would only mask them.

Here is a concrete case: a lava folder that has everything except Pillar.
- Today, new MapPieces("lava") loads the first eighteen assets and then throws on "mappieces\lava_theme\Pillar".
- With the helper, Pillar is the texture loaded from "mappieces\stone_theme\Pillar", and construction continues through door_open.

A second case is new MapPieces("stone") with Pillar missing. It still throws on "mappieces\stone_theme\Pillar", because there is nothing further to fall back to.

A theme with every asset present behaves exactly as now: each LoadPiece call returns on the first attempt with the same asset name as before. The existing mapping of asset names to fields stays identical, including the odd ones:
- the "_top" assets into the "Up" fields;
- the "2" suffix assets into the inner corners;
- "door" into GameDoorClosed and "door_room" into GameDoor.

currentTileSet still records the requested name, not "stone", even when pieces were borrowed. That matches its comment, which says it only records the name passed in.

Sharing deserves a note. ContentManager caches by asset name, so a borrowed piece is the very same Texture2D object held by every stone instance, including currentTheme. That is harmless for the texture itself, and assigning a field on one instance, as the play tests do with GameFloorRoom, still replaces only that instance's reference. Unloading the manager, though, now affects borrowed pieces along with the stone theme, so I am extending the existing caching comment to say so.

Two comments become false and need mending:
- The class summary claims all fields come from a single theme folder.
- The constructor's doc says every asset must exist in that folder and that Load throws on the first missing one.
Both are rewritten to describe the floor_hall requirement and the stone fallback.

Tests should pin down three behaviours:
- A theme missing one non-hall asset constructs successfully, and that field is reference-equal to the stone instance's field.
- A theme missing floor_hall still throws ContentLoadException.
- A missing asset under stone itself still throws, with the stone path in the exception.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds every tile texture for one theme. The constructor fills all fields from a single theme
-    /// folder, so drawing code can swap themes by swapping instances.
+    /// folder, borrowing a piece from the stone theme only where the requested theme lacks it, so
+    /// drawing code can swap themes by swapping instances.
     /// </summary>
     class MapPieces
     {
@@ -58,54 +59,88 @@
         
         /// <summary>
         /// Each asset path is "mappieces\&lt;themeStyle&gt;_theme\&lt;asset&gt;", so themeStyle "x"
-        /// loads "mappieces\x_theme\floor_hall". Every asset below must exist in that folder:
-        /// ContentManager.Load throws ContentLoadException on the first missing one, and no
-        /// instance is produced. Deeper.content must be assigned before this runs.
+        /// loads "mappieces\x_theme\floor_hall". floor_hall must exist in that folder, so a
+        /// misspelled theme still fails. Any other asset the folder lacks is taken from
+        /// "mappieces\stone_theme\"; only when both are missing does ContentLoadException escape,
+        /// and no instance is produced. Deeper.content must be assigned before this runs.
         /// </summary>
         public MapPieces(string themeStyle)
         {
             currentTileSet = themeStyle;
             // ContentManager caches by asset name, so two MapPieces built with the same theme
-            // share the same Texture2D objects, and unloading that manager affects both.
+            // share the same Texture2D objects; a piece borrowed from the stone theme is likewise
+            // shared with every stone instance, and unloading that manager affects all of them.
+            // floor_hall is loaded without fallback so a theme folder that does not exist still fails.
             GameFloorHall  = Deeper.content.Load<Texture2D>("mappieces\\" + themeStyle + "_theme\\floor_hall");
-            GameWallRight = Deeper.content.Load<Texture2D>("mappieces\\" + themeStyle + "_theme\\wall_room_right");
-            GameWallLeft = Deeper.content.Load<Texture2D>("mappieces\\" + themeStyle + "_theme\\wall_room_left");
+            GameWallRight = LoadPiece(themeStyle, "wall_room_right");
+            GameWallLeft = LoadPiece(themeStyle, "wall_room_left");
             // Assets ending in "_top" go into the fields ending in "Up".
-            GameWallRightUp = Deeper.content.Load<Texture2D>("mappieces\\" + themeStyle + "_theme\\wall_room_right_top");
-            GameWallLeftUp = Deeper.content.Load<Texture2D>("mappieces\\" + themeStyle + "_theme\\wall_room_left_top");
-            GameWallTop = Deeper.content.Load<Texture2D>("mappieces\\" + themeStyle + "_theme\\wall_room_top");
-            GameWallBottom = Deeper.content.Load<Texture2D>("mappieces\\" + themeStyle + "_theme\\wall_room_bottom");
-            GameWallCornerTL = Deeper.content.Load<Texture2D>("mappieces\\" + themeStyle + "_theme\\wall_corner_tl");
-            GameWallCornerTR = Deeper.content.Load<Texture2D>("mappieces\\" + themeStyle + "_theme\\wall_corner_tr");
-            GameWallCornerTLUp = Deeper.content.Load<Texture2D>("mappieces\\" + themeStyle + "_theme\\wall_corner_tl_top");
-            GameWallCornerTRUp = Deeper.content.Load<Texture2D>("mappieces\\" + themeStyle + "_theme\\wall_corner_tr_top");
-            GameWallCornerBL = Deeper.content.Load<Texture2D>("mappieces\\" + themeStyle + "_theme\\wall_corner_bl");
-            GameWallCornerBR = Deeper.content.Load<Texture2D>("mappieces\\" + themeStyle + "_theme\\wall_corner_br");
+            GameWallRightUp = LoadPiece(themeStyle, "wall_room_right_top");
+            GameWallLeftUp = LoadPiece(themeStyle, "wall_room_left_top");
+            GameWallTop = LoadPiece(themeStyle, "wall_room_top");
+            GameWallBottom = LoadPiece(themeStyle, "wall_room_bottom");
+            GameWallCornerTL = LoadPiece(themeStyle, "wall_corner_tl");
+            GameWallCornerTR = LoadPiece(themeStyle, "wall_corner_tr");
+            GameWallCornerTLUp = LoadPiece(themeStyle, "wall_corner_tl_top");
+            GameWallCornerTRUp = LoadPiece(themeStyle, "wall_corner_tr_top");
+            GameWallCornerBL = LoadPiece(themeStyle, "wall_corner_bl");
+            GameWallCornerBR = LoadPiece(themeStyle, "wall_corner_br");
             // The "2" suffix assets fill the inner corner fields, not the outer corner ones.
-            GameWallCornerInTL = Deeper.content.Load<Texture2D>("mappieces\\" + themeStyle + "_theme\\wall_corner_tl2");
-            GameWallCornerInTR = Deeper.content.Load<Texture2D>("mappieces\\" + themeStyle + "_theme\\wall_corner_tr2");
-            GameWallCornerInBL = Deeper.content.Load<Texture2D>("mappieces\\" + themeStyle + "_theme\\wall_corner_bl2");
-            GameWallCornerInBR = Deeper.content.Load<Texture2D>("mappieces\\" + themeStyle + "_theme\\wall_corner_br2");
-            GameFloorRoom = Deeper.content.Load<Texture2D>("mappieces\\" + themeStyle + "_theme\\floor_room");
-            Pillar = Deeper.content.Load<Texture2D>("mappieces\\" + themeStyle + "_theme\\Pillar");
-            GameDoor = Deeper.content.Load<Texture2D>("mappieces\\" + themeStyle + "_theme\\door_room");     
-            GameDoorUp = Deeper.content.Load<Texture2D>("mappieces\\" + themeStyle + "_theme\\door_room_up");
-            GameDoorLeftUp = Deeper.content.Load<Texture2D>("mappieces\\" + themeStyle + "_theme\\door_left_top");
-            GameDoorRightUp = Deeper.content.Load<Texture2D>("mappieces\\" + themeStyle + "_theme\\door_right_top");
+            GameWallCornerInTL = LoadPiece(themeStyle, "wall_corner_tl2");
+            GameWallCornerInTR = LoadPiece(themeStyle, "wall_corner_tr2");
+            GameWallCornerInBL = LoadPiece(themeStyle, "wall_corner_bl2");
+            GameWallCornerInBR = LoadPiece(themeStyle, "wall_corner_br2");
+            GameFloorRoom = LoadPiece(themeStyle, "floor_room");
+            Pillar = LoadPiece(themeStyle, "Pillar");
+            GameDoor = LoadPiece(themeStyle, "door_room");
+            GameDoorUp = LoadPiece(themeStyle, "door_room_up");
+            GameDoorLeftUp = LoadPiece(themeStyle, "door_left_top");
+            GameDoorRightUp = LoadPiece(themeStyle, "door_right_top");
 
             // The plain "door" asset fills GameDoorClosed, while "door_room" above fills GameDoor.
-            GameDoorClosed = Deeper.content.Load<Texture2D>("mappieces\\" + themeStyle + "_theme\\door");
-            GameDoorLeft = Deeper.content.Load<Texture2D>("mappieces\\" + themeStyle + "_theme\\door_left");
-            GameDoorRight = Deeper.content.Load<Texture2D>("mappieces\\" + themeStyle + "_theme\\door_right");
-            GameBridge = Deeper.content.Load<Texture2D>("mappieces\\" + themeStyle + "_theme\\bridge");
-            GameSideBridge = Deeper.content.Load<Texture2D>("mappieces\\" + themeStyle + "_theme\\side_bridge");
-            GameSideBridgeUp = Deeper.content.Load<Texture2D>("mappieces\\" + themeStyle + "_theme\\side_bridge_Up");
-            GameStairs = Deeper.content.Load<Texture2D>("mappieces\\" + themeStyle + "_theme\\floor_stairs");
-            GameBookShelf = Deeper.content.Load<Texture2D>("mappieces\\" + themeStyle + "_theme\\BookShelf");
-            GameBookShelfEmpty = Deeper.content.Load<Texture2D>("mappieces\\" + themeStyle + "_theme\\BookShelf_empty");
+            GameDoorClosed = LoadPiece(themeStyle, "door");
+            GameDoorLeft = LoadPiece(themeStyle, "door_left");
+            GameDoorRight = LoadPiece(themeStyle, "door_right");
+            GameBridge = LoadPiece(themeStyle, "bridge");
+            GameSideBridge = LoadPiece(themeStyle, "side_bridge");
+            GameSideBridgeUp = LoadPiece(themeStyle, "side_bridge_Up");
+            GameStairs = LoadPiece(themeStyle, "floor_stairs");
+            GameBookShelf = LoadPiece(themeStyle, "BookShelf");
+            GameBookShelfEmpty = LoadPiece(themeStyle, "BookShelf_empty");
 
-            GameDoorOpen = Deeper.content.Load<Texture2D>("mappieces\\" + themeStyle + "_theme\\door_open");
+            GameDoorOpen = LoadPiece(themeStyle, "door_open");
 
+        }
+
+        /// <summary>
+        /// Theme whose pieces stand in for any piece another theme lacks.
+        /// </summary>
+        private const string FallbackTheme = "stone";
+
+        /// <summary>
+        /// Loads "mappieces\&lt;themeStyle&gt;_theme\&lt;asset&gt;". If that asset is missing, the same
+        /// asset from the fallback theme is used; if that is missing too (or themeStyle already is
+        /// the fallback theme), the ContentLoadException for the requested theme is rethrown.
+        /// </summary>
+        private static Texture2D LoadPiece(string themeStyle, string asset)
+        {
+            try
+            {
+                return Deeper.content.Load<Texture2D>("mappieces\\" + themeStyle + "_theme\\" + asset);
+            }
+            catch (ContentLoadException)
+            {
+                if (themeStyle == FallbackTheme)
+                    throw;
+                try
+                {
+                    return Deeper.content.Load<Texture2D>("mappieces\\" + FallbackTheme + "_theme\\" + asset);
+                }
+                catch (ContentLoadException)
+                {
+                }
+                throw;
+            }
         }
     }
 }
